A caller that searches the active document editor gets the hits only through a progress callback, and the awaited task carries nothing. Code that just wants the complete set of hits must write its own progress receiver, and the usual one can deliver reports after the search has been awaited. Let callers await an active document search and receive all its hits together, in the order reported, with a cancelled search never passing for a complete one. Existing implementers and callers of the find service must keep compiling and behaving as they do.

GetSearchActiveDocumentEditorResultsAsync returns a plain Task and hands its hits to an IProgress<IEnumerable<IHit>>. That suits a pane that fills up while the search runs. It is awkward for code that wants to count the hits or walk through them once the search is over, because such code has to supply a receiver, store the batches and work out when the store is complete. The project search already returns a Task<IHitListHolder>, so the active document search is the one without a result to await.

The last of those steps is easy to get wrong. The obvious receiver is Progress<T>, which posts each report to the captured synchronization context, or to the thread pool if there is none. Awaiting the search therefore does not guarantee that its callbacks have run. The gathering needs a receiver that stores each batch inside Report itself, so that every report made before the task completes is already in the list when the await continues.

I do not want a new member on IFindProvider. FindReplaceProvider implements that interface and would stop compiling, and a default interface member needs runtime support that I would have to check first. Changing the return type of the existing method would break the same class. An extension method, GetActiveDocumentEditorHitsAsync, avoids all of this: it calls the existing member with a private kind of receiver, works for any implementer, and leaves present callers alone. The comment above the interface should say why the method lives outside it, and the remarks on the existing member should point to it.

Suppose a provider reports a batch with hits a and b, then a batch with hit c, and then completes. Under the present lines the awaited Task yields no value, and a caller that fills a list from a Progress<T> callback may find anything from zero to three hits in it right after the await. With the new method the same search returns a list of a, b and c, in that order. A search that reports nothing returns an empty list, not null, so the caller can enumerate it straight away.

Cancellation needs a decision. An implementer may throw when the token is cancelled, or it may simply stop and return. In the second case, a search cancelled after the first batch would give a list of a and b that looks complete. I therefore check the token after the await, so that this case ends in an OperationCanceledException. The price is that a token cancelled just as the search finishes also discards a full result, which is acceptable because the caller has asked to stop. An exception from the provider passes through the await unchanged.

Two details belong to the receiver. A provider may report from a worker thread, or from several at once, so Report and the final read take the same lock. A reported batch may also be a lazy sequence, and AddRange enumerates it during Report, while the state behind it is still current. The returned value is an array copy, so a report that arrives late cannot change a list the caller already holds. I use ConfigureAwait(false) because nothing after the await needs the caller's context, while the provider itself still starts on the calling thread.

A test should use a fake IFindProvider that reports two batches and assert that all the hits come back in order, under a synchronization context that delays posted callbacks. Further cases should cover a search without reports, which gives an empty list, and a fake that reports one batch, sees its token cancelled and returns normally, which must raise OperationCanceledException. It is also worth asserting that the query, settings and token reach the provider as given.

@@ -9,7 +9,8 @@
 {
     // Written new (declared in no part; 335's cache names the export IFindProviderFactory): the find service of an edit
     // site, which 334's find and replace panes implement (FindReplaceProvider through FindProviderFactory) and which
-    // the designer's commands reach through DocumentEditSite.GetFindProvider.
+    // the designer's commands reach through DocumentEditSite.GetFindProvider. Gathering the hits of a search into a list
+    // is in FindProviderHitExtensions and not in the interface, so that its implementers have nothing more to write.
 
     /// <summary>
     /// Finds text in the active document or the project of an edit site and opens the find panes on a query or on the
@@ -18,6 +19,8 @@
     public interface IFindProvider
     {
         /// <summary>Searches the editor roots of the active document editor, reporting the hits as they come.</summary>
+        /// <remarks>The task itself carries no hits; to await them as one list, use
+        /// <see cref="FindProviderHitExtensions.GetActiveDocumentEditorHitsAsync"/>.</remarks>
         Task GetSearchActiveDocumentEditorResultsAsync(string query, IFindSettings settings, IProgress<IEnumerable<IHit>> searchDocumentProgress, CancellationToken cancellationToken);
 
         /// <summary>Searches the text (or, with <paramref name="fileNamesOnly"/>, the file names) of the active project.</summary>
@@ -44,11 +47,52 @@
         Task SearchReferencesAndTextAsync(Envoy envoy);
     }
 
+    /// <summary>Gathers the hits that a find service reports.</summary>
+    public static class FindProviderHitExtensions
+    {
+        /// <summary>Searches the editor roots of the active document editor and gives all the hits once the search ends.</summary>
+        /// <returns>The hits in the order they were reported; empty when there are none.</returns>
+        /// <exception cref="OperationCanceledException">The search was cancelled, so its hits may be incomplete.</exception>
+        public static async Task<IReadOnlyList<IHit>> GetActiveDocumentEditorHitsAsync(this IFindProvider findProvider, string query, IFindSettings settings, CancellationToken cancellationToken)
+        {
+            var collector = new ReportedHitCollector();
+            await findProvider.GetSearchActiveDocumentEditorResultsAsync(query, settings, collector, cancellationToken).ConfigureAwait(false);
+
+            // A provider may end a cancelled search by just returning; its partial hits must not pass for all of them.
+            cancellationToken.ThrowIfCancellationRequested();
+            return collector.GetHits();
+        }
+    }
+
     /// <summary>Makes the find service of an edit site.</summary>
     public interface IFindProviderFactory
     {
         /// <summary>Gets the find service of an edit site, or null for none.</summary>
         IFindProvider GetFindProvider(DocumentEditSite documentEditSite);
+    }
+
+    /// <summary>Stores reported hits within the report itself, where <see cref="Progress{T}"/> would post them for later.</summary>
+    internal sealed class ReportedHitCollector : IProgress<IEnumerable<IHit>>
+    {
+        private readonly List<IHit> _hits = new List<IHit>();
+
+        /// <inheritdoc/>
+        public void Report(IEnumerable<IHit> value)
+        {
+            lock (_hits)
+            {
+                _hits.AddRange(value);
+            }
+        }
+
+        /// <summary>Gets a copy of the hits reported so far.</summary>
+        public IReadOnlyList<IHit> GetHits()
+        {
+            lock (_hits)
+            {
+                return _hits.ToArray();
+            }
+        }
     }
 
     /// <summary>Whether a query asks for suggestions beside its hits.</summary>
